When a recipient, sender, CC, BCC or reply-to value contains a non-ASCII character, the whole value, including the bracketed address, is hidden inside one encoded word. Mail programs then cannot find the address. Long non-ASCII subjects also become a single encoded word far beyond the 75 characters RFC 2047 allows.

Please encode only the display names in those address headers, leaving bracketed ASCII addresses and other entries readable. Keep every encoded word in non-ASCII message headers within the limit, with each later one starting on a continuation line. ASCII values and attachment names should print as they do now.

The weakness sits in SafeAddHeader. As soon as a value holds one character above 0x7F, the whole value is turned into UTF-8, converted to base64 and wrapped as a single encoded word. ForMessage sends To, From, CC, BCC and Reply-To through that method exactly as it sends Subject, so free text and structured address lists get the same treatment.

For a subject that is the right idea, because a subject is plain text. An address header has grammar: commas separate entries, angle brackets mark the address, and an encoded word may stand only where a display name stands. A reader parses that structure before it decodes anything, so an address inside the base64 does not count as an address at all. Replying to or filtering on such a message probably fails, or shows a strange name with no mailbox behind it.

A small value shows it. With To set to "Café <cafe@localhost>", the present lines give "=?utf-8?B?Q2Fmw6kgPGNhZmVAbG9jYWxob3N0Pg==?=", and no bracket or at sign is left to parse. The new lines give "=?utf-8?B?Q2Fmw6k=?= <cafe@localhost>", where the name is encoded and the address is plain text. In a list, one accented name currently hides every other recipient too, even those that are pure ASCII.

The second half of the problem is length. RFC 2047 limits an encoded word to 75 characters and a header line containing one to 76. Nothing in SafeAddHeader looks at length. A subject of sixty "é" characters is 120 bytes, which is 160 base64 characters and a word of 172. I want to solve both together, because a long display name needs the same splitting as a long subject.

I put the splitting into EncodeText, which SafeAddHeader calls for any non-ASCII value. It walks the string and starts a new word before the UTF-8 bytes would pass 39. Thirty-nine bytes make 52 base64 characters, and with the twelve characters of wrapping the word is 64 long. I could go up to 45 bytes and still respect 75, but then the header name in front of the first word would push the line past 76. With "Reply-To: " in front, 64 becomes 74, which fits.

The same sixty-character subject then becomes four words. Each "é" takes two bytes, so nineteen fit in 38 bytes and a twentieth would not. Three words carry nineteen characters each and the last carries three. The first line is 73 characters including "Subject: ", and the next two are 65 including their leading space. Decoders drop the white space between adjacent encoded words, so the decoded subject is unchanged.

The cut must never fall inside a character, because each word has to decode on its own. That is why the loop counts bytes per character and treats a surrogate pair as one unit; an emoji of four bytes moves to the next word whole. Every piece is also encoded unconditionally through ToEncodedWord, even if it happens to be pure ASCII. If such a piece were left plain, the space joining it to its neighbour would become visible in the decoded text.

For address headers I considered splitting on commas and rebuilding each entry, but a quoted name such as "Müller, Café" contains a comma that is not a separator. I prefer a pattern that recognises a bracketed address, or a run of text in which a quoted string counts as a unit. Commas and semicolons fall between matches and stay put. EncodeDisplayName returns a bracketed address or an ASCII run untouched and encodes only the rest. Inside an encoded word quotes and backslashes would show up literally, so it strips the quoting first. It also puts a space on each side, since a word must be set apart from what adjoins it; the outer spaces are trimmed afterwards.

Some inputs do not fit the scheme. An address with a non-ASCII character inside the brackets cannot be carried by an encoded word, and the output has to remain ASCII. In that case AddAddressHeader sees that non-ASCII text remains and passes the original value to SafeAddHeader, which encodes all of it as today, only in limited pieces. An entry without brackets is treated as one text and encoded alone, so its neighbours stay readable. An unquoted comma in a name is read as a separator, which is what the header grammar says anyway.

AddAddressHeader always ends in SafeAddHeader, so the rule that null or empty values add no header lives in one place, and an ASCII address list passes through without being touched by the pattern. Nothing it produces is encoded twice, because its result is only used when it is entirely ASCII.

Folding belongs in WriteHeader and not in the encoding step. The encoder does not know which line ending the StreamWriter is set to, and a hard-coded one could mix two styles in the same file. So EncodeText joins words with a plain space, and WriteHeader turns the space before an encoded word into writer.NewLine plus a space. The space must not already follow a line break, otherwise a value that arrives folded would get an empty line, which ends the header block early. An ASCII value that already holds an encoded word after a space is folded there too, which does not alter its meaning.

WriteHeader also receives values that skip SafeAddHeader, such as Message-ID, and that one may be null. Writing null gives an empty value at present, whereas a regex would throw, so I substitute an empty string and the output stays identical. One limit remains: a very long address following an encoded name can still take a line past 76. I accept that, since breaking there adds machinery for a rare case and mail readers tolerate it.

I leave EncodeWord producing a single word whatever its length. It probably serves attachment names placed inside quoted parameters, where encoded words are a widespread convention and not part of the standard, and folding there could disturb readers that cope today. With no space before the word, WriteHeader does not fold it either. The one caller I know of chains ForMessage into WriteToStream, and both signatures stay as they are, so it needs no change.

Tests should pin the To example above exactly, a list mixing an ASCII entry with an encoded one, and a quoted name containing a comma. They should check that the long subject gives words of at most 64 characters that decode back to the input, including one where an emoji meets the 39-byte limit. A bracketed non-ASCII address should still yield pure ASCII output, and a message with only ASCII headers and no encoded words should print as it does now. A writer whose NewLine is "\n" should show that the folds follow it.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory MIME tree for a mail message and prints it as text. ForMessage makes a
  * single part when there are no attachments; otherwise it makes a multipart/mixed root whose first
- * child holds the body, followed by one child per attachment. Non-ASCII header values become UTF-8
- * base64 encoded words and non-ASCII bodies are base64 encoded, so the text stays ASCII.
+ * child holds the body, followed by one child per attachment. Non-ASCII header text becomes UTF-8
+ * base64 encoded words, in address headers only the display names where possible, and non-ASCII
+ * bodies are base64 encoded, so the text stays ASCII.
  * WriteToStream prints headers, a blank line, then either the content or each child between
  * boundary lines.
  */
@@ -96,30 +97,114 @@
             return;
         }
 
-        // The whole value becomes one encoded word: for example, "Café" is UTF-8 43 61 66 C3 A9,
+        // The whole value becomes encoded words: for example, "Café" is UTF-8 43 61 66 C3 A9,
         // which gives "=?utf-8?B?Q2Fmw6k=?=". Null or empty values add no header.
         if (IsEncodingRequired(value))
         {
-            string base64Value = Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
-            value = "=?utf-8?B?" + base64Value + "?=";
+            value = EncodeText(value);
         }
 
         AddHeader(key, value);
     }
 
     /// <summary>
-    /// A null value stays null; a non-ASCII one becomes one RFC 2047 encoded word, as in
-    /// SafeAddHeader.
+    /// A null value stays null; a non-ASCII one becomes one RFC 2047 encoded word whatever its
+    /// length, so that it can sit inside a quoted parameter.
     /// </summary>
     private static string EncodeWord(string value)
-        => value != null && IsEncodingRequired(value) ? "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) + "?=" : value;
+        => value != null && IsEncodingRequired(value) ? ToEncodedWord(value) : value;
+
+    private static string ToEncodedWord(string value)
+        => "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) + "?=";
+
+    /// <summary>
+    /// Splits the text into encoded words of limited length, separated by a space. Readers drop the
+    /// space between two encoded words, so every piece is encoded, even a pure ASCII one.
+    /// </summary>
+    private static string EncodeText(string value)
+    {
+        List<string> words = new List<string>();
+        int start = 0;
+        int wordBytes = 0;
+        int index = 0;
+
+        while (index < value.Length)
+        {
+            // Each word must decode on its own, so a surrogate pair is never cut in two.
+            int length = char.IsSurrogatePair(value, index) ? 2 : 1;
+            int characterBytes = Encoding.UTF8.GetByteCount(value.Substring(index, length));
+
+            if (wordBytes + characterBytes > MaxEncodedWordBytes)
+            {
+                words.Add(ToEncodedWord(value.Substring(start, index - start)));
+                start = index;
+                wordBytes = 0;
+            }
+
+            wordBytes += characterBytes;
+            index += length;
+        }
+
+        words.Add(ToEncodedWord(value.Substring(start)));
+        return string.Join(" ", words);
+    }
+
+    private void AddAddressHeader(string key, string value)
+    {
+        if (!string.IsNullOrEmpty(value) && IsEncodingRequired(value))
+        {
+            string encoded = AddressPartRegex.Replace(value, EncodeDisplayName).Trim();
+
+            // Non-ASCII text is left only inside a bracketed address, which has no encoded form;
+            // SafeAddHeader then encodes the whole value, so the output stays ASCII.
+            if (!IsEncodingRequired(encoded))
+            {
+                value = encoded;
+            }
+        }
+
+        SafeAddHeader(key, value);
+    }
+
+    private static string EncodeDisplayName(Match match)
+    {
+        string text = match.Value;
+        if (text[0] == '<' || !IsEncodingRequired(text))
+        {
+            return text;
+        }
+
+        // Quotes and backslashes would show up literally in an encoded word, so they go first. The
+        // spaces set the word apart from a neighbouring address or separator.
+        string name = QuotingRegex.Replace(text.Trim(' ', '\t', '\r', '\n'), "$1");
+        return " " + EncodeText(name) + " ";
+    }
 
     private void AddHeader(string key, string value)
     {
         _headers.Add(new KeyValuePair<string, string>(key, value));
     }
 
+    /// <summary>
+    /// 39 bytes give 52 base64 characters and a word of 64, below the RFC 2047 limit of 75. With
+    /// "Reply-To: " in front the line is still within the limit of 76.
+    /// </summary>
+    private const int MaxEncodedWordBytes = 39;
+
     private static readonly Regex UnsafeCharactersRegex = new Regex("[^\x00-\x7F]");
+
+    /// <summary>
+    /// Matches a bracketed address, or a run of text up to the next address or separator; a
+    /// separator inside a quoted string does not end the run.
+    /// </summary>
+    private static readonly Regex AddressPartRegex = new Regex(@"<[^>]*>|(?:""(?:\\.|[^""\\])*""|[^,;""<])+");
+
+    private static readonly Regex QuotingRegex = new Regex(@"\\(.)|""");
+
+    /// <summary>
+    /// The space before an encoded word, unless the line is already folded there.
+    /// </summary>
+    private static readonly Regex FoldPointRegex = new Regex(@"(?<![\r\n]) (?==\?utf-8\?B\?)");
 
     private static string GetContentType(MailMessage mailMessage)
     {
@@ -170,7 +255,8 @@
     {
         writer.Write(key);
         writer.Write(": ");
-        writer.WriteLine(value);
+        // Folding happens here because only the writer knows which line ending is in use.
+        writer.WriteLine(FoldPointRegex.Replace(value ?? string.Empty, writer.NewLine + " "));
     }
 
     private void WriteBoundary(StreamWriter writer, bool isLast = false)
@@ -184,12 +270,12 @@
     {
         MimePart mimePart = new MimePart();
 
-        mimePart.SafeAddHeader("To", mailMessage.To);
-        mimePart.SafeAddHeader("From", mailMessage.From);
+        mimePart.AddAddressHeader("To", mailMessage.To);
+        mimePart.AddAddressHeader("From", mailMessage.From);
         mimePart.SafeAddHeader("Subject", mailMessage.Subject);
-        mimePart.SafeAddHeader("CC", mailMessage.Cc);
-        mimePart.SafeAddHeader("BCC", mailMessage.Bcc);
-        mimePart.SafeAddHeader("Reply-To", mailMessage.ReplyTo);
+        mimePart.AddAddressHeader("CC", mailMessage.Cc);
+        mimePart.AddAddressHeader("BCC", mailMessage.Bcc);
+        mimePart.AddAddressHeader("Reply-To", mailMessage.ReplyTo);
         // The date is converted to UTC before formatting with "R" (RFC 1123), which labels the
         // time GMT.
         mimePart.AddHeader("Date", mailMessage.Date.ToUniversalTime().ToString("R"));
